When the one-channel arm step arms the applications, the "arm ended" notification sent back to them is not reliable. It goes out on a normal hardware arm and when no waveform application can be resolved. It does not go out when the instrument controller or the parameter transfer service is unavailable, or when sending parameters fails. In those cases the applications stay in a half-armed state.

Every exit after the applications have been armed should report the end of the arm exactly once. A failure should be reported as an error and still propagate to the caller.

Today `DoTask` first calls `AppManager.ProcessProcedure(ProcedureId)` when `armApplications` is set and `AppManager` exists. After that it walks a chain of checks. If `InstController` is not an `InstrumentController`, it returns. If the parameter transfer service is not an `ArmadaParameterTransferService`, it returns. If no application matches the waveform application id, it calls `ParentProcedureEnded(ProcedureType.Arm, ProcedureResultEnum.OK)` and returns. Otherwise it optionally calls `ps.Send()` and then enters a try/catch/finally around `HardwareController.ProcessProcedure`, whose finally reports `ParentProcedureEnded` with OK or Error.

The comment in that finally claims the notification pairs with the earlier `ProcessProcedure` call, but that holds only on three of the exit paths. Both early returns for a missing controller or transfer service skip it entirely. So does any exception thrown by `ps.Send()`, by the waveform-application lookup on `LoadedConfiguration`, or by the three `AppManager` lookups, because all of them run before the try. The root cause is structural: the try/finally encloses only the last step instead of everything that follows the application arm.

I want the arm to be bracketed once. `ProcessProcedure` on the application manager stays where it is and outside any try, so a failure there still reports nothing, exactly as now. Everything after it moves into a private method that does the hardware side: it resolves the controller, the transfer service and the application, sends parameters and arms the hardware. `DoTask` wraps that single call in the try/catch/finally that already exists, with the same `result` variable, the same `throw;` rethrow, and the same `armApplications && AppManager != null` condition around `ParentProcedureEnded`.

Inside the new method, every "nothing to arm" case becomes a plain `return`. The success report then comes from the one finally block. This also removes the duplicated `ParentProcedureEnded(..., OK)` call in the no-application branch. That branch reports OK today, so I keep OK for the missing-controller and missing-service returns as well. From the applications' point of view all three are the same outcome: the arm completed without touching hardware.

I also pull the three-step application lookup into its own helper. It tries `GetApplication`, then `GetApplicationByScpiName`, then `GetApplicationByName`, and returns the first non-null result. This keeps the hardware method short and gives the fallback order one clearly named home. The helper calls `AppManager` the same way the current lines do, without a null check. The behaviour when `AppManager` is null is therefore unchanged: the lookup throws a null reference exception. Because `AppManager` is null in that case, the finally still reports nothing.

I considered the smaller alternative of adding `ParentProcedureEnded` calls before each early return and a second try around `ps.Send()`. That repeats the same guarded call four times and makes it easy to forget the next time a check is added. One enclosing try/finally states the invariant directly, so I prefer it.

Some things must not change. `taskArgs` is still passed unchanged to `HardwareController.ProcessProcedure`, and the order stays resolve, then send, then arm. The exception thrown by the hardware or by `ps.Send()` still reaches the caller untouched. `InstrumentController` constructs this procedure with `new OneChanArmProcedure(m_hwController, this)`, and the constructor and protected override are untouched, so that call is unaffected. The class summary ("optionally arms applications, sends parameters, then arms the hardware") stays accurate. The finally-block comment and the no-application comment need rewording so they describe the new flow.

Two examples. Take `ApplyApplicationSetup` true and a transfer service that is not an `ArmadaParameterTransferService`. Today the applications receive `ProcessProcedure` and then nothing. With the new flow they receive `ProcessProcedure` followed by `ParentProcedureEnded(ProcedureType.Arm, ProcedureResultEnum.OK)`. Next take `SendParameter` true and `ps.Send()` throwing. Today the exception escapes with no end notification. With the new flow `result` becomes `ProcedureResultEnum.Error`, the applications get `ParentProcedureEnded(Arm, Error)`, and the same exception is rethrown.

With `ApplyApplicationSetup` false, or no `ArmEventArgs` and a null `AppManager`, nothing is reported on any path, as today.

Tests should pin down the pairing across each exit. With applications armed, the missing-controller, missing-service and missing-application exits each produce exactly one OK end notification. A throwing `Send` or a throwing hardware arm produces exactly one Error notification and still propagates. With application setup bypassed, no end notification is ever sent.

@@ -32,6 +32,33 @@
                 AppManager.ProcessProcedure(ProcedureId);
             }
 
+            ProcedureResultEnum result = ProcedureResultEnum.OK;
+            try
+            {
+                ArmHardware(taskArgs, sendParameter);
+            }
+            catch
+            {
+                result = ProcedureResultEnum.Error;
+                throw;
+            }
+            finally
+            {
+                // Once applications were armed, ParentProcedureEnded is reported on every exit path,
+                // pairing it with the ProcessProcedure call above.
+                if (armApplications && AppManager != null)
+                {
+                    AppManager.ParentProcedureEnded(ProcedureType.Arm, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends parameters and arms the hardware for the loaded waveform application. Returns
+        /// without arming when the controller, the transfer service or the application is unavailable.
+        /// </summary>
+        private void ArmHardware(object[] taskArgs, Boolean sendParameter)
+        {
             InstrumentController ic = InstController as InstrumentController;
             if (ic == null)
                 return;
@@ -42,20 +69,11 @@
                 return;
 
             // get selected app
-            String appId = ic.LoadedConfiguration.GetWaveformApplication(0);
-            ApplicationBase app = AppManager.GetApplication(appId);
+            ApplicationBase app = ResolveWaveformApplication(ic.LoadedConfiguration.GetWaveformApplication(0));
+            // If no loaded app can be resolved, the hardware is not armed at all; DoTask still
+            // tells armed applications that the arm ended.
             if (app == null)
-                app = AppManager.GetApplicationByScpiName(appId);
-            if (app == null)
-                app = AppManager.GetApplicationByName(appId);
-            // If no loaded app can be resolved, the hardware is not armed at all; armed
-            // applications are still told that the arm ended.
-            if (app == null)
-            {
-                if (armApplications && AppManager != null)
-                    AppManager.ParentProcedureEnded(ProcedureType.Arm, ProcedureResultEnum.OK);
                 return;
-            }
 
             // this needs to be called for parameter change events to be called
             if (sendParameter)
@@ -63,28 +81,23 @@
                 ps.Send();
             }
 
-            ProcedureResultEnum result = ProcedureResultEnum.OK;
-            try
+            if (HardwareController != null)
             {
-                if (HardwareController != null)
-                {
-                    HardwareController.ProcessProcedure(ProcedureId, taskArgs);
-                }
+                HardwareController.ProcessProcedure(ProcedureId, taskArgs);
             }
-            catch
-            {
-                result = ProcedureResultEnum.Error;
-                throw;
-            }
-            finally
-            {
-                // ParentProcedureEnded is reported only when applications were armed, pairing it
-                // with the ProcessProcedure call above.
-                if (armApplications && AppManager != null)
-                {
-                    AppManager.ParentProcedureEnded(ProcedureType.Arm, result);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Looks up the waveform application by id, then by SCPI name, then by name.
+        /// </summary>
+        private ApplicationBase ResolveWaveformApplication(String appId)
+        {
+            ApplicationBase app = AppManager.GetApplication(appId);
+            if (app == null)
+                app = AppManager.GetApplicationByScpiName(appId);
+            if (app == null)
+                app = AppManager.GetApplicationByName(appId);
+            return app;
         }
 	}
 }
